Expanding `play_sized_volume` repeats itself more than it should. The four size variants are spelled out twice, once when their references are built and again when the statements are filled in, so changing the set of sizes means keeping several lines and a hard-coded array size in step. The argument check and the argument extraction also repeat the same long collection cast for every position, which buries the shape being matched. Please make the list of sizes live in one place and make the argument handling readable. The expansion, its statement order and the mismatch error must stay exactly as they are.

The expansion does one simple thing: it takes the sound name from the first argument and produces one statement per size, in the order Small, Medium, Large, Long. The code says this in a roundabout way. It declares `small`, `medium`, `large` and `longSound` as separate locals, each built from `name.Name` plus a literal suffix, and further down assigns four array slots, each wrapping a `PlayVolume` call that differs only in which local it passes. The array size 4 is a third statement of the same fact.

That makes the set of sizes awkward to alter. Another size needs a new local, a new slot with the right index and a larger array. If the array is enlarged but a slot is forgotten, a null goes into `StatementCollection.FromArray`; if a local is passed in the wrong slot, the sized body silently plays the wrong variant. Neither mistake is one the compiler catches. I want the suffixes in one ordered list, `SizeSuffixes`, with both the array length and the loop taken from it.

The second source of noise is the cast of `arguments` to `NodeCollection<Expression>`, which is written out for every indexed access: four times in the shape check and four more when the values are pulled out. The cast only selects which type's indexer is used. Declaring the local with that type does the same once, because the value from `play_sized_volume.Arguments` already converts to it, as the existing casts show. After that, `arguments[0]` goes through the same indexer as today and the condition reads as a list of expected types.

I considered dropping the cast and leaving the local as `ExpressionCollection`. That probably binds to the same indexer, but it depends on the derived collection not declaring one of its own, and naming the base type avoids the question. For the same reason I leave the `ICollection` cast on the count alone: it appears once, so there is no repetition to remove. I also considered pulling the arguments into locals before the check, which would shorten the condition further, but then the indexing would run before the count is known to be 4, and a short invocation could fail with something other than the present message.

Take `play_sized_volume step, vol, 2 + 1, scene`. Today the check passes, the four locals are named `stepSmall`, `stepMedium`, `stepLarge` and `stepLong`, and slots 0 to 3 receive the matching statements. With the loop, `i` runs from 0 to 3, `SizeSuffixes[i]` gives Small, Medium, Large and Long in turn, and the same four names land in the same slots. The same `volume`, `pri` and `sceneSounds` nodes are still handed to each call, and each result still goes through `Statement.Lift`.

Now take `play_sized_volume step, vol, 1`, with three arguments. Under the present lines the count comparison is false, the `&&` chain stops before any indexing, and the exception with the definition text is thrown. The new condition keeps the same operands in the same order, so it stops at the same point and reaches the same throw. The third position still tests `is Expression`, which accepts any non-null expression; it looks redundant beside the collection's element type, but it does reject a null, so I keep it.

One small ordering difference exists inside the method: each reference is now created just before its statement, where today all four exist before the `sized` node does. These are fresh nodes built from a name that nothing in between changes, so the yielded tree is no different. The suffix array is private, static and read-only, so it adds nothing to the state of an instance and nothing that other code can use.

A test should pin the tree rather than the code's structure: expand an invocation with `step`, then assert a single `sized` macro whose body holds four statements referring to `stepSmall`, `stepMedium`, `stepLarge` and `stepLong` in that order. A second case should give three arguments, and a third a literal in the second position, both expecting the present mismatch message. The comments on naming and on the shared nodes move into the loop, where what they describe now happens.

@@ -21,6 +21,11 @@
     /// expanded invocation.
     /// </summary>
     Boo.Lang.Compiler.Ast.MacroStatement __macro;
+    /// <summary>
+    /// Suffixes appended to the sound name, one per inner statement; the expansion follows this
+    /// order.
+    /// </summary>
+    private static readonly string[] SizeSuffixes = new string[] { "Small", "Medium", "Large", "Long" };
     public Play_sized_volumeMacro()
     {
     }
@@ -38,40 +43,36 @@
     {
         if (null == play_sized_volume) throw new System.ArgumentNullException("play_sized_volume");
         this.__macro = play_sized_volume;
-        Boo.Lang.Compiler.Ast.ExpressionCollection arguments = play_sized_volume.Arguments;
+        Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression> arguments = play_sized_volume.Arguments;
         // Accepts only the name `play_sized_volume` with exactly four arguments, where the first,
         // second and fourth are plain references; the third may be any expression, so a call like
         // `play_sized_volume step, vol, 2 + 1, scene` passes.
         if (!("play_sized_volume" == play_sized_volume.Name
             && 4 == ((System.Collections.ICollection)arguments).Count
-            && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[0] is Boo.Lang.Compiler.Ast.ReferenceExpression
-            && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[1] is Boo.Lang.Compiler.Ast.ReferenceExpression
-            && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[2] is Boo.Lang.Compiler.Ast.Expression
-            && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[3] is Boo.Lang.Compiler.Ast.ReferenceExpression))
+            && arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression
+            && arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression
+            && arguments[2] is Boo.Lang.Compiler.Ast.Expression
+            && arguments[3] is Boo.Lang.Compiler.Ast.ReferenceExpression))
         {
             throw new System.Exception("`play_sized_volume` macro invocation argument(s) did not match definition: `play_sized_volume((name as Boo.Lang.Compiler.Ast.ReferenceExpression), (volume as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
         }
-        Boo.Lang.Compiler.Ast.ReferenceExpression name = (Boo.Lang.Compiler.Ast.ReferenceExpression)((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[0];
-        Boo.Lang.Compiler.Ast.ReferenceExpression volume = (Boo.Lang.Compiler.Ast.ReferenceExpression)((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[1];
-        Boo.Lang.Compiler.Ast.Expression pri = ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[2];
-        Boo.Lang.Compiler.Ast.ReferenceExpression sceneSounds = (Boo.Lang.Compiler.Ast.ReferenceExpression)((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)arguments)[3];
-        // Only the first argument's Name is reused: for `step` the four references are
-        // `stepSmall`, `stepMedium`, `stepLarge` and `stepLong`.
-        Boo.Lang.Compiler.Ast.ReferenceExpression small = new Boo.Lang.Compiler.Ast.ReferenceExpression(name.Name + "Small");
-        Boo.Lang.Compiler.Ast.ReferenceExpression medium = new Boo.Lang.Compiler.Ast.ReferenceExpression(name.Name + "Medium");
-        Boo.Lang.Compiler.Ast.ReferenceExpression large = new Boo.Lang.Compiler.Ast.ReferenceExpression(name.Name + "Large");
-        Boo.Lang.Compiler.Ast.ReferenceExpression longSound = new Boo.Lang.Compiler.Ast.ReferenceExpression(name.Name + "Long");
+        Boo.Lang.Compiler.Ast.ReferenceExpression name = (Boo.Lang.Compiler.Ast.ReferenceExpression)arguments[0];
+        Boo.Lang.Compiler.Ast.ReferenceExpression volume = (Boo.Lang.Compiler.Ast.ReferenceExpression)arguments[1];
+        Boo.Lang.Compiler.Ast.Expression pri = arguments[2];
+        Boo.Lang.Compiler.Ast.ReferenceExpression sceneSounds = (Boo.Lang.Compiler.Ast.ReferenceExpression)arguments[3];
         // Created with empty lexical info, as are the nodes built in PlayVolume.
         Boo.Lang.Compiler.Ast.MacroStatement sized = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
         sized.Name = "sized";
         Boo.Lang.Compiler.Ast.Block body = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        // Fixed order Small, Medium, Large, Long; the body's statements follow it.
-        Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[4];
-        // The same volume, pri and sceneSounds nodes are handed to all four PlayVolume calls.
-        statements[0] = Boo.Lang.Compiler.Ast.Statement.Lift(PlayVolume(small, volume, pri, sceneSounds));
-        statements[1] = Boo.Lang.Compiler.Ast.Statement.Lift(PlayVolume(medium, volume, pri, sceneSounds));
-        statements[2] = Boo.Lang.Compiler.Ast.Statement.Lift(PlayVolume(large, volume, pri, sceneSounds));
-        statements[3] = Boo.Lang.Compiler.Ast.Statement.Lift(PlayVolume(longSound, volume, pri, sceneSounds));
+        Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[SizeSuffixes.Length];
+        for (int i = 0; i < SizeSuffixes.Length; i++)
+        {
+            // Only the first argument's Name is reused: for `step` the references are
+            // `stepSmall`, `stepMedium`, `stepLarge` and `stepLong`.
+            Boo.Lang.Compiler.Ast.ReferenceExpression sound = new Boo.Lang.Compiler.Ast.ReferenceExpression(name.Name + SizeSuffixes[i]);
+            // The same volume, pri and sceneSounds nodes are handed to every PlayVolume call.
+            statements[i] = Boo.Lang.Compiler.Ast.Statement.Lift(PlayVolume(sound, volume, pri, sceneSounds));
+        }
         body.Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(statements);
         sized.Body = body;
         yield return sized;
